The volume wizard checks the reference points, and sets each page up for the chosen calculation mode, only when the user moves on with Next. Swiping or tapping a tab skips both, so a three-point or topographic-reference volume can reach the surface list with points missing or without elevation, and pages can show the fields of another mode. However a page is reached, it should suit the current mode. Confirming on the last page should refuse unusable reference points, show the usual warning and return the user to the input that needs attention. Stockpile volumes still need no reference.

The wizard ties two duties to one button. Fragment_Next checks the page being left, and it is also where rifFragment and paramFragment get their ApplyCalculationMode call. That works as long as every forward move goes through that method. The pages sit in a pager with a tab indicator, though, so a swipe or a tab tap most likely changes the page as well, and then only OnPageSelected hears about it.

On the parameters page the consequence is concrete. The branch for TAB_FRAG_PARAM looks at the description and nothing else: if the trimmed text is empty it warns, otherwise it calls OpenSurfacesActivity and returns. The point checks sit in the branch for TAB_FRAG_RIF, so they run only when Next is pressed while the reference page is current. Nothing on the last page asks whether that ever happened, or whether the mode has changed since.

Take the three-point mode with no points picked and the description "Pit A", with the last page reached by swiping. Today iPage is 2, the trimmed text has length 5, and the surface list opens. The user picks a surface and the calculation probably starts with null points. With the new lines the description passes in the same way, then CheckReferenceInputs finds midPointInput.PointSelected null, shows the warning titled localStrings[34] with localStrings[1], and the wizard goes to page 1 instead of opening the list.

A second route needs no careless swiping at first. A user can pass the reference page properly in the elevation mode, which has no point to check, return to the type page, switch to the topographic-reference mode and swipe forward. An earlier successful Next therefore proves nothing about the current mode. This is why I run the check at the moment of confirmation, against the mode selected then, and do not remember that the page was once accepted.

The setup has the same gap. The reference fragment chooses its captions from the wizard's strings and the parameters fragment builds a "calculated on" text from the start point's name, so skipping ApplyCalculationMode can leave the wrong captions or an outdated text on screen. I move both calls to OnPageSelected, since every change of page should arrive there, including those that Next makes through Indicator.SetCurrentItem. Keeping them in Fragment_Next too would only apply the mode twice.

Blocking swipes and tabs would be the shorter remedy, but it takes away a way of moving around that people may use, and it makes correctness depend on a pager setting. Refusing the page inside OnPageSelected is another option. I reject it because starting a second page change while the first is being reported is fragile, and because looking ahead at the parameters before choosing points does no harm. Only the step that leads to a calculation has to be strict.

The point checks themselves are sound, so I keep their order, texts and tolerance and give them a method of their own, CheckReferenceInputs, which returns the checkitem flag. Its outer condition becomes a test that the mode is not the stockpile one, in place of the page number, because the method now serves two pages. Fragment_Next uses the result as its own checkitem on the reference page, so Next there still stays put after a failure, as it does today.

On the last page the description check stays first, so a blank description gives the same warning, localStrings[36], as before. The reference check follows, and the surface list opens only after both. Only one warning appears per press, which matches how the point checks already behave.

Focus needs some care. A failing check requests focus on the input at fault, and that matters because the middle, end and far points share the message localStrings[1] when missing. Selecting the reference page, however, makes OnPageSelected request focus for the description. I therefore read CurrentFocus right after the check fails, switch to TAB_FRAG_RIF, and then request focus on that view again. If nothing holds the focus, the value is null and the step is skipped.

In OnPageSelected the branch for the reference page now covers both later pages. It first applies the mode to the page being opened and then does the preparation that was already there: focus on the description, the separators and the auto switch. Running that for the parameters page as well closes a smaller hole, because a jump from page 0 straight to page 2 never selects page 1 and so never adjusts the auto switch. The visible effect is that the description takes the focus whenever the last page opens, which suits the field that is required there.

That branch also gets a condition on the three fragments. After a rotation the pager may report its restored position before the fragments have been handed back to the activity, and until now selecting the last page did not touch them in this branch. Without the condition the new calls could fail at that moment. The parameters fragment also applies the mode itself whenever typeFragment is available, so skipping the work there is reasonable.

The stockpile mode keeps its shortcut. Next on page 0 gives 0 + 1 = 1, then 2, both before and after, and OnPageSelected then sets up the parameters page. A swipe can still stop on the reference page in that mode. I leave it unconfigured and do not bounce the user onwards, since a forced jump would also get in the way of someone swiping back. CheckReferenceInputs skips its checks for this mode, so confirming works with no points at all.

One point still has to be checked. Outside the stockpile mode, the reference page now receives ApplyCalculationMode each time it is selected, including on the way back from the parameters page, where previously only Next from the type page triggered it. If that method clears chosen points, going back would lose them. It probably only switches captions and visibility, because Next already calls it on every pass with the same mode, but I want to confirm that picked points survive a return from page 2.

A test should pin down the routes more than the individual messages. In the three-point mode, reaching page 2 by swipe with only the middle point set must end on page 1 with the end point focused and no surface list. A topographic start point without elevation must give localStrings[30] from either page. Three valid, distinct points, the elevation mode and the stockpile mode must all open the list from page 2. Changing the mode on page 0 and swiping forward must show the fields of the new mode on both later pages.

@@ -3,7 +3,9 @@
  * calculation mode, the second takes reference values or points, and the third takes the
  * description and factors. The bottom bar's Back and Next buttons move between pages through
  * Fragment_Previous and Fragment_Next. These check the page being left, skip the reference page in
- * stockpile mode and, from the last page, open the surface list. The chosen surface comes back
+ * stockpile mode and, from the last page, check the reference points again and open the surface
+ * list. A swipe or a tab changes the page without them, so OnPageSelected is what sets each page
+ * up for the calculation mode. The chosen surface comes back
  * through the document's active surface list in OnActivityResult, and UpdateSelectedSurface then
  * computes the volume in a progress task and closes the activity with its result. The three page
  * fragments are created or restored by the nested adapter and shared through fields that both the
@@ -109,8 +111,8 @@
                         this.Fragment_Next();
                         break;
                     case (2):
-                        // The check shows in Next's place on the parameters page: Next's check of
-                        // the description runs, then the surface list opens.
+                        // The check shows in Next's place on the parameters page: Next's checks of
+                        // the description and the reference points run, then the surface list opens.
                         this.Fragment_Next();
                         break;
                 }
@@ -282,9 +284,17 @@
                     rifFragment.midPointInput.EditComponent.RequestFocus();
                 }
             }
-            else if (iPage == TAB_FRAG_RIF)
-            {
-                // Selecting the reference page prepares the parameters page. Focus goes to the
+            else if (typeFragment != null && rifFragment != null && paramFragment != null)
+            {
+                // The opened page is set up for the current mode here, because a swipe or a tab
+                // reaches it without Next. The stockpile mode does not use the reference page. The
+                // fragments can still be null while the pager restores its position.
+                if (iPage == TAB_FRAG_PARAM)
+                    paramFragment.ApplyCalculationMode(typeFragment.SelectedCalculationMode);
+                else if ((short)typeFragment.SelectedCalculationMode != Constants.INDEX_NEW_VOL_INTERSTOCKPILE)
+                    rifFragment.ApplyCalculationMode(typeFragment.SelectedCalculationMode);
+
+                // Selecting either page prepares the parameters inputs. Focus goes to the
                 // description. In the three-point mode the auto switch is shown and a separator is
                 // drawn under whichever specific-weight row is visible; other modes hide both.
                 paramFragment.TextInput.EditComponent.RequestFocus();
@@ -383,28 +393,16 @@
         }
 
         /// <summary>
-        /// Checks the page being left and moves one page forward; on the last page it opens the
-        /// surface list instead.
-        /// </summary>
-        private void Fragment_Next()
-        {
-            // checkitem turns false on the first failed check; the page then stays where it is,
+        /// Checks the points that the current mode takes from the reference page and returns
+        /// whether they can be used; the elevation and stockpile modes need none.
+        /// </summary>
+        private bool CheckReferenceInputs()
+        {
+            // checkitem turns false on the first failed check; the input at fault gets the focus,
             // and a warning titled localStrings[34] names the problem.
             bool checkitem = true;
-            int iPage = GetCurrentPage();
-
-            // The page being left gets OnPause called directly before its values are checked
-            // below.
-            if (iPage == TAB_FRAG_TYPE)
-            {
-                typeFragment.OnPause();
-            }
-            else if (iPage == TAB_FRAG_RIF)
-            {
-                rifFragment.OnPause();
-            }
-
-            if (iPage == TAB_FRAG_RIF)
+
+            if ((short)typeFragment.SelectedCalculationMode != Constants.INDEX_NEW_VOL_INTERSTOCKPILE)
             {
                 // The topographic-reference mode needs a start point that has an elevation
                 // (Z.IsValue).
@@ -484,17 +482,57 @@
                     }
                 }
             }
+
+            return checkitem;
+        }
+
+        /// <summary>
+        /// Checks the page being left and moves one page forward; on the last page it checks the
+        /// reference points again and opens the surface list instead.
+        /// </summary>
+        private void Fragment_Next()
+        {
+            // checkitem turns false on a failed check; the page then stays where it is.
+            bool checkitem = true;
+            int iPage = GetCurrentPage();
+
+            // The page being left gets OnPause called directly before its values are checked
+            // below.
+            if (iPage == TAB_FRAG_TYPE)
+            {
+                typeFragment.OnPause();
+            }
+            else if (iPage == TAB_FRAG_RIF)
+            {
+                rifFragment.OnPause();
+            }
+
+            if (iPage == TAB_FRAG_RIF)
+            {
+                checkitem = CheckReferenceInputs();
+            }
             else if (iPage == TAB_FRAG_PARAM)
             {
-                // On the last page a blank or whitespace-only description blocks the step.
-                // Otherwise the surface list opens and the method returns without changing page,
-                // because the volume is built after the surface comes back.
+                // On the last page a blank or whitespace-only description blocks the step, and so
+                // do unusable reference points. Otherwise the surface list opens and the method
+                // returns without changing page, because the volume is built after the surface
+                // comes back.
                 if (((TextView)paramFragment.TextInput.EditComponent).Text.Trim().Length == 0)
                 {
                     checkitem = false;
                     paramFragment.TextInput.EditComponent.RequestFocus();
                     MIRITIA.Messages.MessageWarningOK(this, localStrings[34], localStrings[36]);
                 }
+                else if (!CheckReferenceInputs())
+                {
+                    // Selecting the reference page moves the focus to the description, so the
+                    // input that failed the check is focused again afterwards.
+                    View failedInput = this.CurrentFocus;
+                    Indicator.SetCurrentItem(TAB_FRAG_RIF);
+                    if (failedInput != null)
+                        failedInput.RequestFocus();
+                    return;
+                }
                 else
                 {
                     this.OpenSurfacesActivity();
@@ -508,20 +546,12 @@
                 if (iPage + 1 < PageAdapter.Count)
                     iPage += 1;
 
-                // Entering the reference page: the stockpile mode jumps on to page 2, and the
-                // other modes set up the reference page for the mode. For example, Next on page 0
-                // in stockpile mode gives 0 + 1 = 1, then 2.
+                // Entering the reference page: the stockpile mode jumps on to page 2. For example,
+                // Next on page 0 in stockpile mode gives 0 + 1 = 1, then 2. OnPageSelected sets the
+                // opened page up for the mode.
                 if (iPage == TAB_FRAG_RIF)
                     if ((short)typeFragment.SelectedCalculationMode == Constants.INDEX_NEW_VOL_INTERSTOCKPILE)
                         iPage += 1;
-                    else
-                        rifFragment.ApplyCalculationMode(typeFragment.SelectedCalculationMode);
-
-                // The parameters page is set up for the current mode each time it is entered,
-                // whether from page 0 in stockpile mode or from page 1.
-                if (iPage == TAB_FRAG_PARAM)
-                    if (paramFragment != null)
-                        paramFragment.ApplyCalculationMode(typeFragment.SelectedCalculationMode);
 
                 Indicator.SetCurrentItem(iPage);
             }
